The manufacture window can open on a tab the player cannot see. Choosing a class always goes to its first type, even when that type has no blueprints and its tab fails the check. A remembered or requested tab that no longer qualifies is used as is, and a blueprint with no place in the class tabs leads to a negative index. A caller naming only a class also inherits the type remembered from another class. The window should always land on a visible tab: the wanted one if possible, otherwise the first visible type, or the "all" tab.

The window decides for every tab whether it passes a check, but it does not ask the same question when it picks the tab to open. ButtonCheckBig and ButtonCheckMid answer only for the tab controllers. The code that calls SwitchTab works from bare indexes, so the tabs on offer and the tab that gets opened can disagree.

The plainest case is OnClickBigTab. It starts tabIndex at 0, replaces it with mMidIndex only while mNeedSwitchTab is set, and then calls SwitchTab with the result. Nothing in between looks at whether mid tab 0 passes its check. Take a class whose IDs are {5, 9} where the player only has blueprints of type 9. Today a click on that class asks for mid index 0, which is type 5, although the only tab with content is at index 1.

The restored pair has the same weakness one step earlier. RefreshView passes mBigIndex straight to SwitchTab, wherever the number came from. It may be a saved value, a value from the caller, or the current tab when blueprints change while the window is open. If the pair is 2 and 1 and only the "all" entry exists, index 2 points past the end of mBigTabDatas.

Preselecting a blueprint can even produce a negative index. The comment beside that code already says that FindIndex gives -1 when the class has no tab and IndexOf gives -1 when the type is not in the class. Both results are assigned to mBigIndex and mMidIndex without a check. The fallback after the null test does not help, because it applies only when IDs is null.

The caller's indexes have a subtler fault. When Data.bigIndex has a value it replaces mLastBigIndex, but mLastMidIndex keeps what was there unless Data.midIndex is also given. With a remembered pair of 2 and 3 and a caller asking only for class 1, the window today aims at 1 and 3. The 3 was a position inside class 2 and means nothing in class 1. UIManufactureQueue opens this window with its own UIManufactureData, so requests from outside are a real path into this code.

I want one answer to "is this tab shown" and to use it both for the controllers and for the choice of tab. So I move the part of each check that works on a plain index into IsBigTabAvailable and IsMidTabAvailable, and let the two callbacks delegate to them. The alternative is to wrap an index in a list and call the callbacks from the selection code. That is awkward, and ButtonCheckMid reads the big index from the controller, whereas the selection code should use the class it is about to fill.

Both new checks must also refuse negative indexes. The present bounds only test the upper end: -1 is not 0 and is not at or above mBigTabDatas.Count, so it would go on to index the list and throw. The same holds for midIndex against typeIds.Count. The controllers presumably never pass a negative number, but the selection code can, so the lower bound becomes part of the question.

For the big tab, the right place to settle the matter is RefreshView, just after PrefixLoopScrollData. The check depends on the loaded blueprints, so doing it in OnShown would judge against an old or empty list. It also covers the case where blueprints change while the window is open. If the tab fails, both indexes become 0. I clear the mid index as well because it belonged to the class being dropped.

For the mid tab, the choice belongs in OnClickBigTab, since mMidTabIDs has just been filled there. ResolveMidIndex keeps the wanted index when it passes, otherwise returns the first mid tab that passes, and gives 0 if none does. In the example with IDs {5, 9}, a click now yields 1 instead of 0. If the player has both types, the result is still 0, and a restored index of 1 is still honoured while type 9 has blueprints. An ordinary opening therefore lands where it does now.

The "all" tab needs separate treatment. It does not filter by mid tab, so there is no type to check, and asking for one through a class config would make no sense. There I only test that the wanted index lies within mMidTabIDs and use 0 otherwise. A remembered 2 with no mid tabs today reaches SwitchTab as 2; afterwards it reaches it as 0.

For the preselected blueprint I send the target to the "all" tab when either index is negative, and I clear both indexes rather than only the bad one. If the class tab exists but the type is not listed in it, no mid tab of that class can show the blueprint, so staying on the class would not help. Because the correction happens before the values are stored, mBigIndex and mMidIndex receive the same 0 and 0, and the selection and scroll targets built from the same two locals should agree with them. The "all" tab probably leaves out blueprints the player has not acquired, so in that case the window opens sensibly but highlights nothing.

For the caller's class I reset the remembered mid index only when the requested class differs from the remembered one. With 2 and 3 remembered, asking for class 1 now gives 1 and 0, while asking for class 2 still gives 2 and 3. An explicit Data.midIndex is applied afterwards and still wins. I considered resetting it every time a class is given, but that would throw away a useful position when the caller reopens the class the player was just on.

Neither the format of the remembered pair nor its reading changes. After a fallback, the pair the window ends on probably gets written when it closes, so a tab that has stopped qualifying is not retried at every opening. That is what I want, but it is worth confirming, because a class that comes back later will not be reopened automatically.

Tests should pin down the choice and not the drawing. They need a class whose first type is empty, a wanted mid index of -1 and one beyond the end, a big index beyond the tab list, and a preselected blueprint whose type is missing from its class. They should also cover a caller naming a different class with and without a type. Two plain cases belong beside them: a valid remembered pair and a click on a class whose first type has blueprints must both land where they do today.

@@ -301,12 +301,19 @@
 
             // Only the first element is used as the big tab index. Index 0 is the "all" entry that
             // PrefixData adds with id 0, so it always passes.
-            var bigIndex = index[0];
+            return IsBigTabAvailable(index[0]);
+        }
+        /// <summary>
+        /// Tells whether the big tab at bigIndex is shown: the "all" tab always is, a class tab
+        /// only when some loaded blueprint can appear under one of its mid tabs.
+        /// </summary>
+        private bool IsBigTabAvailable(int bigIndex)
+        {
             if (bigIndex == 0) //全部
             {
                 return true;
             }
-            else if (bigIndex >= mBigTabDatas.Count)
+            else if (bigIndex < 0 || bigIndex >= mBigTabDatas.Count)
             {
                 // Out of range, e.g. index 3 when class tabs are locked and only the "all" entry
                 // exists.
@@ -358,7 +365,15 @@
                 return true;
             }
 
-            var midIndex = index[0];
+            return IsMidTabAvailable(bigIndex, index[0]);
+        }
+        /// <summary>
+        /// Tells whether the mid tab at midIndex is shown under the class tab at bigIndex, which
+        /// needs a loaded blueprint of that class and type. Not meant for the "all" tab, which
+        /// has no class config of its own to check against.
+        /// </summary>
+        private bool IsMidTabAvailable(int bigIndex, int midIndex)
+        {
             var classId = mBigTabDatas[bigIndex].id;
             if (CBlueprintsClass.I(classId) is not { } classCfg)
             {
@@ -368,7 +383,7 @@
             var typeIds = classCfg.IDs;
             // midIndex is a position in the class's IDs list; e.g. with IDs {5, 9}, midIndex 1
             // checks type 9.
-            if (midIndex >= typeIds.Count)
+            if (midIndex < 0 || midIndex >= typeIds.Count)
             {
                 return false;
             }
@@ -392,6 +407,33 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Picks the mid tab to open under mBigIndex: the wanted one when it is shown, otherwise
+        /// the first shown one. mMidTabIDs must already hold the current class's types.
+        /// </summary>
+        private int ResolveMidIndex(int wantedIndex)
+        {
+            // The "all" tab does not filter by mid tab, so only the range matters there.
+            if (mBigIndex == 0)
+            {
+                return wantedIndex >= 0 && wantedIndex < mMidTabIDs.Count ? wantedIndex : 0;
+            }
+
+            if (IsMidTabAvailable(mBigIndex, wantedIndex))
+            {
+                return wantedIndex;
+            }
+
+            for (int i = 0; i < mMidTabIDs.Count; i++)
+            {
+                if (IsMidTabAvailable(mBigIndex, i))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
         #region event
         /// <summary>
@@ -454,6 +496,12 @@
             mSelectBlueprintsCfgID = Data.selectBlueprintCfgID;
             if (Data.bigIndex.HasValue)
             {
+                // The remembered mid index is a position inside the remembered class, so it is
+                // dropped when the caller asks for another class.
+                if (Data.bigIndex.Value != mLastBigIndex)
+                {
+                    mLastMidIndex = 0;
+                }
                 mLastBigIndex = Data.bigIndex.Value;
             }
             if (Data.midIndex.HasValue)
@@ -478,6 +526,12 @@
                    // type is not in the class; the ?? 0 applies only when IDs is null.
                    blueprintsBigIndex = mBigTabDatas.FindIndex(item => item.id == blueprintsTypeCfg.Class);
                    blueprintsMidIndex = classeInfo.IDs?.IndexOf(blueprintsTypeCfg.ID) ?? 0;
+                   // A blueprint with no place in the class tabs is targeted on the "all" tab.
+                   if (blueprintsBigIndex < 0 || blueprintsMidIndex < 0)
+                   {
+                       blueprintsBigIndex = 0;
+                       blueprintsMidIndex = 0;
+                   }
                }
                mBigIndex = blueprintsBigIndex;
                mMidIndex = blueprintsMidIndex;
@@ -559,8 +613,17 @@
             // and the list filter read mAllBPList.
             PrefixLoopScrollData();
 
-            // Lets OnClickBigTab restore mMidIndex instead of mid tab 0; OnClickBigTab clears the
-            // flag, so later big tab clicks start at mid tab 0.
+            // The tab pair may come from saved prefs, from the caller, or from before the
+            // blueprints changed. A big tab that is not shown gives way to the "all" tab, and the
+            // mid index goes with it because it belonged to that class.
+            if (!IsBigTabAvailable(mBigIndex))
+            {
+                mBigIndex = 0;
+                mMidIndex = 0;
+            }
+
+            // Lets OnClickBigTab prefer mMidIndex over the first mid tab; OnClickBigTab clears the
+            // flag, so later big tab clicks start at the first shown mid tab.
             mNeedSwitchTab = true;
             mTabCtrBig.RefreshChildCount(mBigTabDatas.Count, false);
             mTabCtrBig.SwitchTab(mBigIndex, true);
@@ -713,15 +776,15 @@
                 mMidTabIDs.AddRange(cfg.IDs);
             }
             mTabCtrMid.RefreshChildCount(mMidTabIDs.Count, false);
-            var tabIndex = 0;
-            // The saved mid tab is restored only while mNeedSwitchTab is set; otherwise mid tab 0
-            // is chosen.
+            var wantedIndex = 0;
+            // The saved mid tab is wanted only while mNeedSwitchTab is set; otherwise mid tab 0
+            // is. Either one gives way to the first shown mid tab when it is not shown itself.
             if (mNeedSwitchTab)
             {
-                tabIndex = mMidIndex;
+                wantedIndex = mMidIndex;
                 mNeedSwitchTab = false;
             }
-            mTabCtrMid.SwitchTab(tabIndex, true);
+            mTabCtrMid.SwitchTab(ResolveMidIndex(wantedIndex), true);
 
             //全部特殊处理
             if (mBigIndex == 0)
